The COM-array-to-JSON conversion always camel-cases every column name, so a caller cannot get rows keyed by the names the backend actually uses. That makes it hard to round-trip a record into create or update calls, where the original names are needed. Callers should be able to ask for the names untouched. Existing calls must keep their current camel-cased output.

ComArrayToJson runs the result through ComArrayToObjectArray and then serializes it with settings built in place. Those settings always use a CamelCasePropertyNamesContractResolver. As the comment above them says, that resolver camel-cases row keys as well as property names. Each row is a Tsm6TableRow, which is an IReadOnlyDictionary, so every column name from the header row of the COM array is rewritten before it reaches the client. Nothing in the signature lets a caller turn this off. The mapping is not reversible in general, so a client that reads a record cannot reliably recover the names it must send back. Probably the create_record and update_record paths want exactly those names, since their dictionaries go into DictionaryToComArray unchanged.

I want a trailing optional boolean, camelCaseKeys, that defaults to true. The worker service calls ComArrayToJson(result, null, true), so that call compiles as before and still gets camel-cased keys. When the flag is false, the settings use a plain DefaultContractResolver. That resolver has no naming strategy, so dictionary keys are written as they stand. I keep DateFormatString as "yyyyMMddHHmmss" in both cases, because date format is a separate concern from key naming.

I considered post-processing the serialized text, or building renamed dictionaries before serialization. Both would duplicate work the serializer already does. The Tsm6Table view is meant to read cells straight from the array without copying, and renamed dictionaries would lose that. Swapping the resolver is the narrowest choice, and the two resolver types are compatible in a conditional expression because the camel-case resolver derives from DefaultContractResolver. A new DefaultContractResolver per call mirrors how the camel-case resolver is constructed today. The rows are dictionaries, so contract resolution stays cheap.

Edge cases follow the existing flow. With forceArray false and exactly one row, the single row object is serialized with the same key handling as the array form. A failed call leaves boolean false, which serializes to the text false whatever the flag. An empty table still gives []. Repeated column names are unaffected, because enumeration still yields every column from KeyList. The summary comment and the comment above the settings both need to mention the new choice, since the latter would otherwise claim keys are always camel-cased.

Take a table with header cells CustomerName and ID and one data row of x and 5. Today, and with the flag left at true, the output is [{"customerName":"x","id":5}]. With camelCaseKeys false it becomes [{"CustomerName":"x","ID":5}]. Tests should pin both outputs, and also the single-row object form with forceArray false and the flag false. They should also check that a DateTime cell keeps the yyyyMMddHHmmss format in both modes.

@@ -139,9 +139,11 @@
 
         /// <summary>
         /// ComArrayToObjectArray rewrites apiResult in place and returns it, so converted and
-        /// apiResult are the same object and the serialized text replaces the table.
-        /// </summary>
-        public static IApiResult ComArrayToJson(IApiResult apiResult, Timer timer = null, bool forceArray = true)
+        /// apiResult are the same object and the serialized text replaces the table. Column names
+        /// are camel-cased by default; pass camelCaseKeys false to keep them exactly as the
+        /// backend's header row gives them.
+        /// </summary>
+        public static IApiResult ComArrayToJson(IApiResult apiResult, Timer timer = null, bool forceArray = true, bool camelCaseKeys = true)
         {
             timer = timer ?? new Timer("Converting COM Array to JSON");
             var converted = ComArrayToObjectArray(apiResult, timer);
@@ -157,11 +159,14 @@
                 }
             }
 
-            // The resolver camel-cases row keys as well as property names, and DateTime cells are
+            // With camelCaseKeys the resolver camel-cases row keys as well as property names;
+            // without it the default resolver writes keys unchanged. Either way DateTime cells are
             // written as yyyyMMddHHmmss with no separators.
             JsonSerializerSettings serializerSettings = new JsonSerializerSettings
             {
-                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
+                ContractResolver = camelCaseKeys
+                    ? new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
+                    : new Newtonsoft.Json.Serialization.DefaultContractResolver(),
                 DateFormatString = "yyyyMMddHHmmss"
             };
 
